In the guild detail panel, the saved member page is checked against the member count only when the panel opens, before the fresh guild info has come back. If that info brings fewer members, the panel stays on a page that no longer exists. The label reads something like "3/2", the next button does nothing, and the previous button may need several presses. A guild without members reads "1/0".

The panel should always settle on an existing page and load its players, also when either paging button is pressed. An empty guild should read "0/0".

The saved page lives in `guild.playerPage` and counts from 0. `Show` compares it with `MaxPage()` and lowers it if it is too high. Only after that does it call `ApplyGuildInfo` and `ApplyGuildPlayerList`. The check therefore uses whatever member count the `Guild` object held before the panel asked for a new one.

`Refresh` never repeats the check. It hands the player list to the pool and builds the label from `guild.playerPage + 1` and `MaxPage()`. I expect `Refresh` to run again when a reply has updated the guild, although the code that triggers it still has to be checked. If so, that is the first moment at which the panel can notice that the count has dropped, and today it simply prints the mismatch.

Take a guild with 12 members and a saved page of 2. At five members per page that makes 3 pages, so `Show` keeps page 2 and requests it. If the guild info then brings the count down to 9, `MaxPage()` becomes 2 and the label reads "3/2". The request was for a page that no longer exists, so the list is probably empty. With the new lines, `Refresh` lowers the page to 1, requests page 1 and writes "2/2".

The paging methods make this state awkward to leave. `NextPage` acts only while `guild.playerPage < MaxPage() - 1`, so past the end it does nothing. `PrePage` always goes down by exactly one. With a saved page of 4 and a count that has fallen to 7, `MaxPage()` is 2, and `PrePage` goes to 3, then 2, then 1. The first two of those presses request pages that do not exist.

The root cause is that keeping the page in range is treated as a task for opening the panel, while the count it depends on can change afterwards. I want one rule that can be applied wherever the page is used. `ClampPage` does this: it works out the last valid page, lowers `playerPage` if it lies beyond that, and returns whether it moved. `Show` keeps the outcome it has today, because for a guild with at least one page "at or above `MaxPage()`" and "above the last page" are the same condition.

The return value matters most in `Refresh`. Correcting the number alone would give a sensible label above the wrong players, so a page that moved must also be requested. A page that did not move must not be requested, because the reply to a request probably leads to another `Refresh`, and an unconditional request there could go round forever. After one correction the page is in range, so the next `Refresh` sends nothing unless the count drops again.

One alternative is to have `Show` wait for the guild info before it requests players. That would need some signal that the reply has arrived, and nothing in `Show` offers one. It would also delay the list on every opening for the sake of a rare case. Another alternative is to limit only the label text, but that hides the mismatch and leaves the player on a page that does not exist. Correcting the page in `Refresh` keeps the two requests in `Show` in their present order and costs one more request only when the count really shrank.

For the buttons I put both directions into `MovePage`, which takes a step of -1 or 1. It applies `ClampPage` first, because the count on the guild may have changed since the last `Refresh`. If the page had to be corrected, landing on the last page is the whole move, and no further step is taken. In the example with page 4 and 7 members, one press of either button now goes to page 1 and requests it. For the next button this is a deliberate difference, since today it does nothing in that state.

When the page is already valid, both buttons behave as they do now. From page 1 of 3, `PrePage` goes to 0 and `NextPage` goes to 2, each with one request. On page 0 the previous button computes -1 and stops, and on page 2 of 3 the next button computes 3 and stops. `PrePage` and `NextPage` stay public with the same names, because they are probably wired to buttons in the panel prefab, where a rename would not show up at compile time.

The empty guild needs separate care. `MaxPage()` is 0 there, so the last page is held at 0 through `Mathf.Max`, and a saved page of 0 counts as unmoved. Without that, the page would be lowered to -1 and a request sent for it. The label still needs its own treatment, because page 0 plus one gives "1/0". Taking the smaller of the page number and the total gives "0/0" and changes nothing for a guild with members, whose page is already in range by then. I leave the result of `MaxPage()` alone, since it is public and 0 is a truthful answer for a guild without members.

The player list call appears in three places with the same cast to `byte`, and `Refresh` would make a fourth. `RequestPlayerList` keeps that call and its remark about pages above 255 together. The cast itself stays as it is, because the argument probably follows the format of the server message. The only callers affected are those that open the panel, such as `GuildWarGuildTip`, which passes `Config.GuildWarDetailPanel` to `ShowPanel`, and nothing changes for them.

One short effect remains. Between the correction in `Refresh` and the arrival of the new players, the label already names the last page while the list holds the earlier reply. Ordinary paging has the same gap, because it also moves the page before the players arrive, so I see no reason for special handling. The comment at the top of the class says that `Refresh` only copies values into labels, which stops being true, so it has to describe the correction as well.

A test should open the panel with 12 members on page 2, lower the count to 9, call `Refresh`, and expect page 1, the label "2/2" and exactly one extra player request. A second `Refresh` with the same count should send none. Further cases should cover an empty guild reading "0/0" without an extra request, both buttons from page 4 with 7 members, and both buttons at the two ends of a valid range.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild's details and its members five per page, for the guild stored as the manager's
  * current selection. Show clamps the saved page and asks GuildWarAction for the guild info and
- * that page of players. Refresh then only copies what the Guild object holds into the labels. The
- * page number is stored on the Guild itself, so it is kept between openings of the panel.
+ * that page of players. Refresh copies what the Guild object holds into the labels. If the member
+ * count has dropped below the saved page by then, it first moves to the last page and requests
+ * that one. The page number is stored on the Guild itself, so it is kept between openings of the
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,20 +54,22 @@
     public override IEnumerator Show()
     {
         Guild guild = guildWarManager.curSelectGuild;
-        // A guild with no members has MaxPage 0, so the page falls back to 0.
-        if (guild.playerPage >= MaxPage())
-        {
-            guild.playerPage = Mathf.Max(0, MaxPage() - 1);
-        }
-        GuildWarAction.GetInstance().ApplyGuildInfo(guildWarManager.curSelectGuild.id);
-        // The page is sent as a byte, so a page above 255 would wrap.
-        GuildWarAction.GetInstance().ApplyGuildPlayerList(guildWarManager.curSelectGuild.id, (byte)guild.playerPage);
+        // This uses the member count known so far; Refresh checks again with the new one.
+        ClampPage();
+        GuildWarAction.GetInstance().ApplyGuildInfo(guild.id);
+        RequestPlayerList();
         yield break;
     }
 
     public override void Refresh()
     {
         Guild guild = guildWarManager.curSelectGuild;
+        // The guild info can bring fewer members than Show counted, which leaves the page past the
+        // end. Only a page that moved is requested again, so Refresh cannot keep requesting.
+        if (ClampPage())
+        {
+            RequestPlayerList();
+        }
         // The pool holds five items, matching PageMaxCount.
         itemListPool.Refresh(guildWarManager.curSelectGuild.GetPlayerList(), "SetItem");
         titleLabel.text = guild.Name;
@@ -75,7 +79,9 @@
         masterLabel.text = guild.PresidentName;
         levelLabel.text = guild.Level.ToString();
         countLabel.text = guild.NowNumber + "/" + guild.MaxNumber;
-        pageLabel.text = (guild.playerPage + 1).ToString() + "/" + MaxPage().ToString();
+        // A guild with no members has no pages and reads 0/0.
+        int maxPage = MaxPage();
+        pageLabel.text = Mathf.Min(guild.playerPage + 1, maxPage).ToString() + "/" + maxPage.ToString();
         grid.Reposition();
 
         // The nation icon shows only when the nation function is open for this player and
@@ -102,23 +108,30 @@
 
     public void PrePage()
     {
-        Guild guild = guildWarManager.curSelectGuild;
-        // Neither paging method calls Refresh; each only moves the page and requests the new
-        // player list.
-        if (guild.playerPage > 0)
-        {
-            guild.playerPage = guild.playerPage - 1;
-            GuildWarAction.GetInstance().ApplyGuildPlayerList(guildWarManager.curSelectGuild.id, (byte)guild.playerPage);
-        }
+        MovePage(-1);
     }
 
     public void NextPage()
     {
+        MovePage(1);
+    }
+
+    // Does not call Refresh; it only moves the page and requests the new player list.
+    private void MovePage(int step)
+    {
+        // From a page past the end, going to the last page is the whole move, whichever button
+        // was pressed.
+        if (ClampPage())
+        {
+            RequestPlayerList();
+            return;
+        }
         Guild guild = guildWarManager.curSelectGuild;
-        if (guild.playerPage < MaxPage() - 1)
+        int page = guild.playerPage + step;
+        if (page >= 0 && page < MaxPage())
         {
-            guild.playerPage = guild.playerPage + 1;
-            GuildWarAction.GetInstance().ApplyGuildPlayerList(guildWarManager.curSelectGuild.id, (byte)guild.playerPage);
+            guild.playerPage = page;
+            RequestPlayerList();
         }
     }
 
@@ -132,4 +145,26 @@
         }
         return maxPage;
     }
+
+    // Lowers the saved page to the last page if it lies past the end. Returns true only when the
+    // page moved, so the caller knows that the players of another page are needed.
+    private bool ClampPage()
+    {
+        Guild guild = guildWarManager.curSelectGuild;
+        // A guild with no members has MaxPage 0, so the page falls back to 0.
+        int lastPage = Mathf.Max(0, MaxPage() - 1);
+        if (guild.playerPage <= lastPage)
+        {
+            return false;
+        }
+        guild.playerPage = lastPage;
+        return true;
+    }
+
+    private void RequestPlayerList()
+    {
+        Guild guild = guildWarManager.curSelectGuild;
+        // The page is sent as a byte, so a page above 255 would wrap.
+        GuildWarAction.GetInstance().ApplyGuildPlayerList(guild.id, (byte)guild.playerPage);
+    }
 }
